The mappings that fill one parameter's MinValue or ValueChangedManuallyWithSave from another parameter, with a fallback, each repeat the whole lookup. The fallback numbers, 500 and 0, are typed again in every one of them and described again in scattered comments. Nothing ties the number to the property it belongs to, so a changed fallback can easily reach P2-03 and miss P2-04, P3-05 or P3-12. Each of the two rules should be stated once and used by all six mappings. Mapping results, targets and declared dependencies must stay exactly as they are.

Six mappings do the same job with different names. MapP203FromP101, MapP204FromP101 and MapP312FromP514 fill ValueChangedManuallyWithSave, and each calls GetUserOrActualOrDefault on its source with 500. MapP203FromP102, MapP204FromP102 and MapP305FromP513 fill MinValue, and each makes the same call with 0. The source name is the only thing that really differs inside each group of three.

The fallback is therefore a property of the target kind, not of the individual mapping, but the code only says so in passing. The comment in MapP312FromP514 explains that its 500 matches the P1-01 mappings rather than the 0 used for MinValue, and the one in MapP203FromP101 remarks that the P1-02 mappings pass 0 instead. When comments have to cross-reference each other to explain a literal, the rule wants a place of its own. As it stands, someone changing 500 has to find three bodies and several comments, and a missed one still compiles.

I want two small private methods, one per target property, each taking the source parameter name and holding its fallback. I name them after the property they feed, ValueChangedManuallyWithSaveFrom and MinValueFrom, so that a body reads as a restatement of its own ParameterMapping attribute. A mapping that targets MinValue but calls the other method then looks wrong at a glance, which a bare 500 or 0 does not.

A lighter option is a pair of named constants with the six calls left in place. That removes the repeated numbers but still lets a mapping pair the wrong constant with its target, and the lookup itself stays written out six times. A single method taking both source and fallback is no better, because the number would simply move back to every call site. Two methods with one argument each leave nothing to mismatch except the choice of method.

The dependency attributes have to stay on the mappings. Each one names its source and lists DefaultValue, ActualValue and UserValue, and that declaration probably decides when the mapping is evaluated again. I keep the source name as a literal in the body too, so the attribute and the call can still be compared by eye. The documentation on the new methods says that the caller declares the source itself, since a shared lookup makes that easier to forget. If any tooling checks mapping bodies against their attributes by reading the lookup call directly, it would need to follow one more step; I consider that unlikely, but it should be checked.

Take P2-03 with P1-02 holding a user value of 25. Today MapP203FromP102 evaluates ToDouble(Parameter.GetUserOrActualOrDefault("P1-02", 0)) and the result is 25. Afterwards it calls MinValueFrom("P1-02"), which evaluates the same expression with the same two arguments, so the result is again 25. For a source with neither a user nor an actual value, the lookup receives 0 in both forms and presumably returns it.

The other group behaves alike. If P5-14 has no user or actual value, MapP312FromP514 passes 500 today, and ValueChangedManuallyWithSaveFrom("P5-14") passes 500 as well. I keep 500 and 0 as plain integer literals inside the new methods and keep the ToDouble wrapper around the call, so the compiler picks the same overloads as now. Giving the fallback an explicit double type would look tidy, but it could alter which overload is chosen, and there is no reason to take that chance.

The P1-01 and P1-02 mappings fed from P5.P5-11 and P5.P5-12 are a tempting addition, since they target the same two properties. Their comment says that they take the source's actual value as it is, without a fallback, so routing them through the new methods would change their results. They stay out. I only adjust that comment, because it contrasts them with the P2 mappings by speaking of a fallback argument, and the P2 bodies will no longer pass one themselves.

The comments elsewhere need the same care. The P2-04 summary and the P3-05 summary both quote the numbers, and they would become second copies of a value that now lives in one method, so they describe only the source and the target. The remark on P2-03 about why DefaultValue is in the dependency lists makes more sense once it points at the shared lookup. The public method names, their attributes and their return types are untouched. The new methods are private and carry no mapping attribute, so they should not be taken for mappings. Other parts of the class use ToDouble around direct register lookups, and nothing about those calls changes.

A test should pin each of the six mappings against a parameter source in three states: user value set, only an actual value set, and neither. The last state matters most, because it separates the two groups: P2-03, P2-04 and P3-12 should hand over 500 for ValueChangedManuallyWithSave, while P2-03, P2-04 and P3-05 should hand over 0 for MinValue. Checking which source name each mapping asks for is also worthwhile, since that is now the only argument a body can get wrong.

@@ -50,6 +50,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Shared lookup for mappings that fill ValueChangedManuallyWithSave from another parameter
+        /// and need a fallback: the source's user or actual value, with 500 as the default argument.
+        /// The calling mapping must declare the source in its own dependency attribute, with
+        /// DefaultValue, ActualValue and UserValue.
+        /// </summary>
+        private double ValueChangedManuallyWithSaveFrom(string source)
+        {
+            return ToDouble(Parameter.GetUserOrActualOrDefault(source, 500));
+        }
+
+        /// <summary>
+        /// Shared lookup for mappings that fill MinValue from another parameter and need a fallback:
+        /// the source's user or actual value, with 0 as the default argument. The calling mapping
+        /// declares the source in the same way as above.
+        /// </summary>
+        private double MinValueFrom(string source)
+        {
+            return ToDouble(Parameter.GetUserOrActualOrDefault(source, 0));
+        }
+
         #region [-- Parameter Mappings --]
 
         
@@ -161,8 +182,8 @@
 
         
         /// <summary>
-        /// Unlike the P2-03 and P2-04 mappings, these P1-01 and P1-02 copies have no fallback
-        /// argument; they take the source's actual value as it is.
+        /// Unlike the P2-03 and P2-04 mappings, these P1-01 and P1-02 copies have no fallback and
+        /// do not use the shared lookups; they take the source's actual value as it is.
         /// </summary>
         [MappingParameterDependency("P5.P5-11", ItemProperty.ActualValue)]
         [ParameterMapping("P1-01", MappingAttrFlags.DefaultMappingAttrFlags, null, ItemProperty.ValueChangedManuallyWithSave)]
@@ -253,15 +274,14 @@
         
         /// <summary>
         /// P2-03 and P2-04 each take ValueChangedManuallyWithSave from P1-01 and MinValue from
-        /// P1-02. This is why DefaultValue appears in these dependency lists.
+        /// P1-02. The shared lookups have a fallback, which is why DefaultValue appears in these
+        /// dependency lists.
         /// </summary>
         [ParameterMapping("P2-03", MappingAttrFlags.DefaultMappingAttrFlags, null, ItemProperty.ValueChangedManuallyWithSave)]
         [MappingParameterDependency("P1-01", ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue)]
         public double MapP203FromP101()
         {
-            // The lookup reads P1-01's user or actual value, with 500 passed as the default
-            // argument. The P1-02 mappings pass 0 instead.
-            return ToDouble(Parameter.GetUserOrActualOrDefault("P1-01", 500));
+            return ValueChangedManuallyWithSaveFrom("P1-01");
         }
 
         
@@ -269,21 +289,19 @@
         [MappingParameterDependency("P1-02", ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue)]
         public double MapP203FromP102()
         {
-            // Same lookup chain as above on P1-02, with 0 as the default argument, feeding P2-03's
-            // MinValue.
-            return ToDouble(Parameter.GetUserOrActualOrDefault("P1-02", 0));
-        }
-
-        
-        /// <summary>
-        /// Same pair as P2-03: P2-04 takes ValueChangedManuallyWithSave from P1-01 with default 500
-        /// and MinValue from P1-02 with default 0.
+            return MinValueFrom("P1-02");
+        }
+
+        
+        /// <summary>
+        /// Same pair as P2-03: P2-04 takes ValueChangedManuallyWithSave from P1-01 and MinValue
+        /// from P1-02, through the same lookups.
         /// </summary>
         [MappingParameterDependency("P1-01", ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue)]
         [ParameterMapping("P2-04", MappingAttrFlags.DefaultMappingAttrFlags, null, ItemProperty.ValueChangedManuallyWithSave)]
         public double MapP204FromP101()
         {
-            return ToDouble(Parameter.GetUserOrActualOrDefault("P1-01", 500));
+            return ValueChangedManuallyWithSaveFrom("P1-01");
         }
 
         
@@ -291,7 +309,7 @@
         [MappingParameterDependency("P1-02", ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue)]
         public double MapP204FromP102()
         {
-            return ToDouble(Parameter.GetUserOrActualOrDefault("P1-02", 0));
+            return MinValueFrom("P1-02");
         }
 
         
@@ -348,14 +366,14 @@
 
         
         /// <summary>
-        /// Copies P5-13 into P3-05's MinValue, with 0 as the default argument. P5-13 is itself
-        /// mapped further down from IsCustomCompressor, for a different property.
+        /// Copies P5-13 into P3-05's MinValue. P5-13 is itself mapped further down from
+        /// IsCustomCompressor, for a different property.
         /// </summary>
         [MappingParameterDependency("P5-13", ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue)]
         [ParameterMapping("P3-05", MappingAttrFlags.DefaultMappingAttrFlags, null, ItemProperty.MinValue)]
         public double MapP305FromP513()
         {
-            return ToDouble(Parameter.GetUserOrActualOrDefault("P5-13", 0));
+            return MinValueFrom("P5-13");
         }
 
         
@@ -415,9 +433,7 @@
         [ParameterMapping("P3-12", MappingAttrFlags.DefaultMappingAttrFlags, null, ItemProperty.ValueChangedManuallyWithSave)]
         public double MapP312FromP514()
         {
-            // Default argument 500 here, matching the P1-01-sourced mappings rather than the 0
-            // used for MinValue.
-            return ToDouble(Parameter.GetUserOrActualOrDefault("P5-14", 500));
+            return ValueChangedManuallyWithSaveFrom("P5-14");
         }
 
 
